The community screen asks the server for its links, and a response without a national group hides the national button and enlarges the international one. Nothing ever reverses this. If a later response to the same screen does contain a national group, its link is stored, but the button stays hidden and the international one stays enlarged. The screen should always match the latest response: two buttons in their designed layout when there is a national group, one enlarged button when there is not. The flags should also line up with the labels of whichever layout is on display.

The screen has two looks. With a national group there are two debate buttons, each with a flag. Without one, SetToNoNationalLinkMode deactivates localDebateObject and stretches the English button over the freed space. The choice is made in OnDataSuccess, by checking whether the response has a national entry.

The trouble is that the two branches are not symmetrical. The branch without a national link changes the scene objects. The branch with one only stores facebookLinkWebsite and picks a flag sprite. It silently assumes that the scene still looks the way it was designed, which holds only until the other branch has run once.

The screen asks the server for the links, probably each time it is shown, and the same component can then receive different answers during its life. The flag is chosen from the user's language, so a language change is a likely way for the national entry to appear or vanish. The server may also simply start to supply a group that was not there before.

Take two responses in a row, the first without a national entry and the second with one. Under the present lines, the first sets the mask to 727 by 585.51 at (256.3, -40.75), sets the text's maximum font size to 23 and hides the local button. The second stores the link and assigns the sprite, but the mask keeps that size, the font limit stays at 23 and the local button stays inactive. The user has a national group and no way to reach it from here.

With the new behaviour, the first response gives exactly those enlarged values, but each rect is remembered just before it is touched. The second response reactivates the local button, puts every remembered rect back and returns the font limit to what it was before the 23. A third response without a national entry enlarges again from that restored state, so the screen can alternate any number of times.

I could write a second set of fixed numbers for the two-button layout, matching the style of the enlarged one. I reject that because the designed values live in the scene, and a copy in code would drift as soon as someone moves a button in the editor. Remembering what was there before the enlargement needs no new numbers and follows whatever the scene says.

What to remember needs some care. The enlarged values are assigned through localPosition, but for a RectTransform that value depends on the parent's size and the anchors. The mask, text and background may well be nested, so restoring local positions could depend on the order of parent and child. The size delta and the anchored position are what the rect holds relative to its anchors, so restoring those two gives the same result in any order. I use the three-dimensional anchored position because assigning a Vector2 to localPosition sets z to zero, and a depth set in the scene should come back too.

I want saving and changing to happen in the same step. If the list of saved rects were separate from the list of changed ones, someone adding a sixth rect to the enlarged layout could forget to save it. With one helper that records the rect and then applies the size and position, anything enlarged is automatically reversible. Two of the five rects, the background and the English button itself, are only moved today, so they go through a thin variant that passes their current size along. Size is still applied before position, as it is now.

Two responses in a row without a national group are the main trap. If the second one saved again, it would record the enlarged values as though they were the designed ones, and the real layout would be lost. So when saved rects already exist, the method only makes sure the local button is hidden and then stops. The saved list doubles as the state: empty means the two-button layout is in place. It is cleared after restoring, and no separate boolean has to be kept in step with it.

The opposite case matters as well. If the first response already has a national link, there is nothing saved and the restoring method returns at once. The scene is left untouched, including the active state of the local button, so users who always have a national group see what they see today. Restoring walks the list backwards, so if two inspector fields ever point at the same rect, its earliest values win.

The flags need attention because their x comes from the preferred width of the English label: half the width plus 5, to the left. A width of 180 gives -95, while a width of 140 gives -75. Today this is computed in I2lTranslations, right after the labels are set and independently of the response. The large text is probably that same label, in which case its preferred width changes with the maximum font size, and a position computed under one layout is wrong under the other.

I therefore give the flag placement its own method, called where it runs now and once more after the response has settled the layout. The formula does not change. One visible consequence is that a flag may sit at a slightly different x the first time the button is enlarged, because it is now measured against the enlarged label instead of the earlier one. That is the alignment the formula is meant to give, and it happens before RenderPage is called.

The names other code may use stay as they are. SetToNoNationalLinkMode remains public and takes no arguments, and its fixed numbers are the same. The field facebookLinkWebsite is still replaced only when the response has a national link. Its comment, though, says that it otherwise keeps the inspector value, which is not true once an earlier response has replaced it, so I correct that wording while the screen learns to handle successive responses.

A test should feed OnDataSuccess a sequence of responses and check the objects after each one. Without and then with a national entry must give an active local button and the original sizes, anchored positions and font limit. Two without and then one with must give the same, which pins down the saving trap. A single response with a national entry should leave every rect untouched, and a single one without should give the 727 by 585.51 mask. I would also compare the English flag's x with half the label's preferred width plus 5 after each step.

@@ -3,7 +3,8 @@
  * off to the left, wires three buttons that open social pages, and asks the server for the links.
  * The response fills the news and international group ids. When the response has a national group
  * id, it is stored and a flag for the user's language is shown; without one, the national button
- * is hidden and the international one is enlarged. The frame then fades and slides into place.
+ * is hidden and the international one is enlarged, until a later response has one again. The flags
+ * are then placed beside their labels, and the frame fades and slides into place.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -26,7 +27,7 @@
     public GameObject        localDebateObject;                
     /// <summary>
     /// Set in the inspector, but replaced by the server's national link when the response has one;
-    /// otherwise it keeps the inspector value.
+    /// otherwise it keeps the value it had, and the button that uses it is hidden.
     /// </summary>
     public string            facebookLinkWebsite;   
     
@@ -36,6 +37,12 @@
     /// </summary>
     private string           mainPageLink;                    
     private string           internationalGroupLink;          
+    /// <summary>
+    /// The rects changed by the enlarged layout, as they were before it. Empty while the two-button
+    /// layout is in place.
+    /// </summary>
+    private readonly List<SavedRect> twoButtonRects = new List<SavedRect>();
+    private float            twoButtonFontSizeMax;
     [Header("Flags")]
     public Image             nationalityLocal;      
     public Image             nationalityEng;  
@@ -45,6 +52,30 @@
     public TextMeshProUGUI   engDebateTextLarge;    
     public RectTransform     touchableArea;         
 
+	/// <summary>
+	/// Size and position of one rect, kept so that the rect can be put back. Both are relative to
+	/// the anchors, so parents and children can be put back in any order.
+	/// </summary>
+	private struct SavedRect
+	{
+		private readonly RectTransform rect;
+		private readonly Vector2       sizeDelta;
+		private readonly Vector3       anchoredPosition;
+
+		public SavedRect(RectTransform rect)
+		{
+			this.rect        = rect;
+			sizeDelta        = rect.sizeDelta;
+			anchoredPosition = rect.anchoredPosition3D;
+		}
+
+		public void Restore()
+		{
+			rect.sizeDelta          = sizeDelta;
+			rect.anchoredPosition3D = anchoredPosition;
+		}
+	}
+
 	public override string GetSlideName ()
 	{
 		return string.Empty;
@@ -122,6 +153,7 @@
 		if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["national"]))
 		{
 			
+			SetToNationalLinkMode();
 			facebookLinkWebsite = data["data"]["national"].ToObject <string>();
 			nationalityLocal.sprite = ConfigManager.Instance.flagConfig.GetFlagSpriteFromLanguage(DataManager.Instance.LANGUAGE);
 		}
@@ -129,6 +161,9 @@
 		{
 			SetToNoNationalLinkMode();
 		}
+
+		// The label width may differ between the two layouts, so the flags are placed again.
+		PlaceFlags();
 
 		HideLoadingOverlay();
 		RenderPage();
@@ -149,6 +184,11 @@
         news.SetLabel("<sprite=30>" + ScriptLocalization.Get ("Clubs/FanSection/Community/Game news"));
 		engDebate.SetLabel(ScriptLocalization.Get ("Clubs/FanSection/Community/Debate group"));
 		localDebate.SetLabel(ScriptLocalization.Get ("Clubs/FanSection/Community/Debate group"));
+		PlaceFlags();
+	}
+
+	private void PlaceFlags()
+	{
 		// Each flag sits 5 units left of the label's left edge, so a preferred width of 180 gives
 		// x = -95. Both flags use the English label's width and the English flag's y, and both
 		// labels come from the same localization key.
@@ -159,16 +199,55 @@
 	public void SetToNoNationalLinkMode()
 	{
 		localDebateObject.SetActive(false);
+		if (twoButtonRects.Count > 0)
+		{
+			// Already enlarged; saving again would lose the two-button layout.
+			return;
+		}
+
 		// Fixed layout values enlarge the English debate mask, text, background and touch area to
 		// fill the space left by the hidden local debate button.
-		engDebateMask.GetComponent<RectTransform>().sizeDelta = new Vector2(727f, 585.51f);
-		engDebateMask.GetComponent<RectTransform>().localPosition = new Vector2(256.3f, -40.75f);
-		backgroundImage.GetComponent<RectTransform>().localPosition = new Vector2(-1, -14.8f);
-		engDebateTextLarge.GetComponent<RectTransform>().sizeDelta = new Vector2(616f, 145f);
-		engDebateTextLarge.GetComponent<RectTransform>().localPosition = new Vector2(17f, 179f);
+		EnlargeRect(engDebateMask.GetComponent<RectTransform>(), new Vector2(727f, 585.51f), new Vector2(256.3f, -40.75f));
+		MoveRect(backgroundImage.GetComponent<RectTransform>(), new Vector2(-1, -14.8f));
+		EnlargeRect(engDebateTextLarge.GetComponent<RectTransform>(), new Vector2(616f, 145f), new Vector2(17f, 179f));
+		twoButtonFontSizeMax = engDebateTextLarge.fontSizeMax;
 		engDebateTextLarge.fontSizeMax = 23;
-		touchableArea.sizeDelta = new Vector2(725f, 594f);
-		touchableArea.localPosition = new Vector2(-0.8f, 247f);
-		engDebate.GetComponent<RectTransform>().localPosition = new Vector2(1f, -249f);
-		}
+		EnlargeRect(touchableArea, new Vector2(725f, 594f), new Vector2(-0.8f, 247f));
+		MoveRect(engDebate.GetComponent<RectTransform>(), new Vector2(1f, -249f));
+	}
+
+	/// <summary>
+	/// Undoes SetToNoNationalLinkMode. Does nothing while the two-button layout is in place.
+	/// </summary>
+	private void SetToNationalLinkMode()
+	{
+		if (twoButtonRects.Count == 0)
+		{
+			return;
+		}
+
+		localDebateObject.SetActive(true);
+		// Last saved first, so that a rect saved twice ends up with its earliest values.
+		for (var i = twoButtonRects.Count - 1; i >= 0; i--)
+		{
+			twoButtonRects[i].Restore();
+		}
+		twoButtonRects.Clear();
+		engDebateTextLarge.fontSizeMax = twoButtonFontSizeMax;
+	}
+
+	/// <summary>
+	/// Saves the rect for SetToNationalLinkMode, then gives it its enlarged size and position.
+	/// </summary>
+	private void EnlargeRect(RectTransform rect, Vector2 size, Vector2 position)
+	{
+		twoButtonRects.Add(new SavedRect(rect));
+		rect.sizeDelta     = size;
+		rect.localPosition = position;
+	}
+
+	private void MoveRect(RectTransform rect, Vector2 position)
+	{
+		EnlargeRect(rect, rect.sizeDelta, position);
+	}
 }
